SetSpritePair goes wrong when the choice of second image changes between calls on the same image. If one call lets it make its own overlay child and a later call passes an explicit second image, the old overlay stays on screen with its outdated sprite. If the passed image has since been destroyed and the overlay child already exists, the call fails instead of using that child. A pair should show its second sprite in one current place, and a dead reference should behave like none. The summary should also describe what really happens to the child.

SetSpritePair has two possible homes for the second sprite: the Image the caller passes, or a child of the main image called Sprite_Pair_Second_Image, which is found or created. The present lookup is a single conditional expression, so it considers exactly one of them. When secondImage is live, the child is never searched for, and whatever it was showing before is left alone.

Take an image first given a pair with sprites A and B and no second image. No child is found, B is not null, so a child is created and shows B. Now the same image gets the pair C and D together with an explicit overlay. Under the present lines the overlay shows D, but the child still shows B on top of C. With the new lines the child is looked up in every call, and since the overlay is live and lies outside it, the child is deactivated. Only D remains as the second sprite.

The other failure comes from mixing two kinds of null test. The lookup uses `secondImage != null`, which goes through Unity's overloaded operator and treats a destroyed object as null. The later `secondImage ?? secondImageTransform.GetComponent<Image>()` tests the plain reference, which is still set for a destroyed object. So for a destroyed secondImage with an existing child, the child's transform is found, yet the dead Image is kept and handed to SetSpriteOrDisable, where touching its GameObject throws. A field left unassigned in the inspector can trip the same way in the editor, because Unity may fill it with a placeholder object there.

It is also an uneven failure. With a destroyed secondImage, a non-null second sprite and no child yet, the creation branch overwrites the variable and the call succeeds. The next call with the same arguments finds that child and fails. Under the new lines both calls end on the child: the first creates it, the second takes its Image through GetComponent, because a single Unity-aware comparison decides the branch and nothing consults the raw reference afterwards.

Swapping `??` for a proper comparison would cure only the exception and leave the stale overlay. Destroying the child when an explicit image arrives would cure the overlay, but a child of that name may well be authored in a prefab, and a later call without an explicit image would have to build it again. Deactivating it matches how this helper already hides an image with a null sprite, and a later call that falls back to the child can bring it back by giving it a sprite.

Hiding needs one exception. A caller may pass the named child itself as secondImage, or an Image nested beneath it, and hiding the child would then hide the very sprite being set. Transform.IsChildOf returns true for the same transform as well as for any descendant, so one check covers both. If there is neither a usable image nor a child and the second sprite is null, the method returns without creating anything, as happens today. A named child without an Image component still fails loudly rather than being skipped.

One direction stays open: if a caller passes an explicit image once and omits it later, that earlier image keeps its sprite. The method has no record of it, and it belongs to the caller, so I leave it alone. The summary does need mending, though. It promises that an unneeded new image is destroyed immediately, while the code creates one only when there is a second sprite to show and destroys nothing.

Tests should pin the switch from the child to an explicit image, checking that the child is inactive, and the switch back, checking that the same child is active with the new sprite. Another should destroy the passed image while the child exists and expect the child to take the sprite. A last one should pass the named child explicitly and expect it to stay active.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-sprite pair on a UI Image. The first sprite goes on the image itself and the second
  * on a separate Image. That second Image is either passed in, or a named child that is found or
- * created to stretch over the parent. An image whose sprite is null is hidden by deactivating its
- * GameObject.
+ * created to stretch over the parent. Only one of the two shows the second sprite: when an Image is
+ * passed in, a named child left from an earlier call is hidden. An image whose sprite is null is
+ * hidden by deactivating its GameObject.
  */
 using PearlsPeril.Island;
 using UnityEngine;
@@ -16,8 +17,10 @@
 
         /// <summary>
         /// The secondImage will be disabled if spritePair.secondSprite is null.
-        /// If the secondImage is null a new one will be created and parented to image.
-        /// If the newly created secondImage is not needed it will be destroyed immediately.
+        /// If the secondImage is null or already destroyed, a named child of image is used instead.
+        /// That child is created when it is missing and there is a second sprite to show.
+        /// If a secondImage is given, a named child left from an earlier call is hidden, unless
+        /// the secondImage is that child or lies beneath it.
         /// </summary>
         public static void SetSpritePair(this Image image, SpritePair spritePair, Image secondImage = null)
         {
@@ -31,10 +34,24 @@
             image.SetSpriteOrDisable(firstSprite);
 
             var secondSprite = spritePair.secondSprite;
-            Transform secondImageTransform = secondImage != null ? secondImage.transform : image.transform.Find(SECOND_IMAGE_CHILD_NAME);
-            bool hasTransform = secondImageTransform != null;
+            Transform namedChild = image.transform.Find(SECOND_IMAGE_CHILD_NAME);
+            // Compare with != rather than ??, because a destroyed Image is only "null" to Unity's
+            // own operators.
+            if (secondImage != null)
+            {
+                // The child may still show the second sprite of an earlier pair. IsChildOf is also
+                // true for the child itself, so an Image passed from there is not hidden.
+                if (namedChild != null && !secondImage.transform.IsChildOf(namedChild))
+                {
+                    namedChild.gameObject.SetActive(false);
+                }
+            }
+            else if (namedChild != null)
+            {
+                secondImage = namedChild.GetComponent<Image>();
+            }
             // A child is created only when there is a second sprite to show.
-            if (!hasTransform && secondSprite != null)
+            else if (secondSprite != null)
             {
                 secondImage = UnityUtil.CreateGameObjectWithBehaviour<Image>(SECOND_IMAGE_CHILD_NAME);
                 secondImage.preserveAspect = true;
@@ -46,13 +63,13 @@
                 transform.sizeDelta = Vector2.zero;
                 transform.anchorMin = Vector2.zero;
                 transform.anchorMax = Vector2.one;
-                secondImageTransform = transform;
             }
-            if (secondImageTransform != null)
+            else
             {
-                secondImage = secondImage ?? secondImageTransform.GetComponent<Image>();
-                secondImage.SetSpriteOrDisable(secondSprite);
+                // No second image exists and there is nothing to show on one.
+                return;
             }
+            secondImage.SetSpriteOrDisable(secondSprite);
         }
 
         public static void SetSpriteOrDisable(this Image image, Sprite sprite = null)
